When the app has to take over the screen, open modal pages can hide what it shows. On session expiry only one modal page is closed, so with two stacked modals the login page lands behind the one still open. Popups are left open too. When the connection drops on resume, the no-internet page is pushed under any open modal, so it never appears. The session-expired login page and the no-internet page should always end up on screen, with every popup and modal page above them closed first.

Two app-level handlers force a page onto the main navigation stack. HandleSessionExpired pushes a LoginPage created with true, and the offline branch of CheckInternetConnection pushes a NoInternetConnectionPage. Both call Current.MainPage.Navigation.PushAsync, which places the page on MainPage's own stack. A modal page sits above that stack, so anything pushed there stays behind the modal until it is dismissed.

HandleSessionExpired checks the modal stack, but only once. If ModalStack.Count is above zero it calls PopModalAsync(false) a single time and then pushes. Take two stacked modals, a modal page that opened another. The present code pops the top one, ModalStack.Count drops to 1, and the LoginPage goes onto the main stack under the remaining modal. The user still sees the old modal with an expired session behind it. Popups from Rg.Plugins.Popup are never closed here either, and they draw above everything. CheckInternetConnection already closes them when offline, so the two handlers disagree about what has to be cleared.

The offline branch has the same gap for modals. With one modal page open and the connection gone, isCurrentPageNoInternetConnection is false, because it only looks at MainPage or the NavigationPage's CurrentPage. The popups are closed, but PushAsync then places the NoInternetConnectionPage under the modal, where it is not visible. None of these calls are awaited. PopAllAsync and PushAsync run at the same time, and the online branch fires PopAsync without waiting.

The fix gives both handlers the same preparation step. First close all popups, then pop modal pages one at a time until ModalStack.Count is 0, and only then push. I put this in a small shared private static method that returns a Task. The session handler is already async void and can await it. CheckInternetConnection becomes async void so it can await the popup and modal closing before pushing, and await PopAsync in the online branch. Popups go first because they are drawn above modal pages. Modals are popped without animation, as the existing PopModalAsync(false) call already does, so several of them close quickly.

I considered pushing the no-internet page as a modal on top instead of clearing the modals. That would break the rest of CheckInternetConnection. The online branch decides between PopAsync and replacing MainPage by looking at the NavigationStack and the NavigationPage's CurrentPage, and a modal no-internet page would not be found there. Closing modals also matches what the method already does with popups, whose content is likewise thrown away when the connection drops. So I keep the push onto the main stack and clear what covers it.

CheckInternetConnection is called from OnResume, which is synchronous. As async void it now runs to its first await and returns, so OnResumeEventHandler and CheckSessionExpirationForAndroid can run before the navigation finishes. The check still starts before the resume hook. The comment on OnResume says connectivity is checked before the resume hook fires, which is now only true of when the check starts, so I reword it. The doc comments on CheckInternetConnection and HandleSessionExpired also describe the old behaviour. They say the session handler closes one modal page and the offline branch closes only popups, so both need new text.

Edge cases. With no popups and no modals, the helper does nothing, and both handlers behave as before apart from awaiting. The while loop ends because each PopModalAsync removes one entry from ModalStack, and it never calls PopModalAsync on an empty stack. In the offline branch I close popups and modals even when the no-internet page is already current, which keeps today's unconditional popup closing and adds modals to it. isCurrentPageNoInternetConnection is computed before the closing and does not depend on the modal stack, so the later decision to push is unchanged.

Example: connection lost with one modal open and a NavigationPage holding HomePage as MainPage. Today the NoInternetConnectionPage is pushed onto the NavigationPage while the modal stays visible on top. With the change, the modal is popped first, ModalStack.Count is 0, and the pushed NoInternetConnectionPage is what the user sees. When the connection returns, the online branch finds it as CurrentPage and pops back to HomePage, because the NavigationStack count is 2.

A test should pin down that after the session-expiry handler runs with two modals and a popup open, ModalStack and PopupStack are both empty and the NavigationPage's CurrentPage is a LoginPage. A second test should show that an offline resume with an open modal leaves NoInternetConnectionPage as CurrentPage and no modal above it. It should also check that an offline resume while the no-internet page is already showing pushes nothing new.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Only an active session is extended; an expired one is left to HandleSessionExpired.
-        /// Connectivity is checked before the resume hook fires, and the Android login check runs
-        /// last.
+        /// The connectivity check starts before the resume hook fires, though its navigation may
+        /// finish afterwards, and the Android login check runs last.
         /// </summary>
         protected override void OnResume()
         {
@@ -243,10 +243,10 @@
         /// The visible page is MainPage when it is a ContentPage, otherwise the current page of a
         /// NavigationPage. Back online on the no-internet page, it pops that page if something lies
         /// beneath, or replaces MainPage with the start page when it is the root, as the
-        /// constructor creates it. Offline, it closes all popups and pushes the no-internet page
-        /// unless it is already showing.
-        /// </summary>
-        private void CheckInternetConnection()
+        /// constructor creates it. Offline, it closes all popups and modal pages, so nothing covers
+        /// the main navigation stack, and pushes the no-internet page unless it is already showing.
+        /// </summary>
+        private async void CheckInternetConnection()
         {
             var isCurrentPageNoInternetConnection = (Current.MainPage is ContentPage mainPageContentPage ? mainPageContentPage : (Current.MainPage as NavigationPage)?.CurrentPage) is NoInternetConnectionPage;
 
@@ -256,7 +256,7 @@
                 {
                     if (Current.MainPage.Navigation.NavigationStack.Count > 1)
                     {
-                        Current.MainPage.Navigation.PopAsync();
+                        await Current.MainPage.Navigation.PopAsync();
                     }
                     else
                     {
@@ -266,32 +266,45 @@
             }
             else
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAllAsync();
-                }
+                await CloseOverlayPages();
 
                 if (!isCurrentPageNoInternetConnection)
                 {
-                    Current.MainPage.Navigation.PushAsync(new NoInternetConnectionPage());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops session tracking, closes one open modal page if there is any, then pushes a
-        /// LoginPage created with true onto the main navigation stack.
+                    await Current.MainPage.Navigation.PushAsync(new NoInternetConnectionPage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops session tracking, closes every open popup and modal page so none of them covers
+        /// the login screen, then pushes a LoginPage created with true onto the main navigation
+        /// stack.
         /// </summary>
         private async void HandleSessionExpired(object sender, EventArgs e)
         {
             SessionManager.Instance.EndTrackSession();
 
-            if (Current.MainPage.Navigation.ModalStack.Count > 0)
+            await CloseOverlayPages();
+
+            await Current.MainPage.Navigation.PushAsync(new LoginPage(true), true);
+        }
+
+        /// <summary>
+        /// Closes all popups first, since they are drawn above everything, then pops modal pages
+        /// one at a time without animation until the modal stack is empty. A page pushed onto the
+        /// main navigation stack afterwards is then the one on screen.
+        /// </summary>
+        private static async Task CloseOverlayPages()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+
+            while (Current.MainPage.Navigation.ModalStack.Count > 0)
             {
                 await Current.MainPage.Navigation.PopModalAsync(false);
             }
-
-            await Current.MainPage.Navigation.PushAsync(new LoginPage(true), true);
         }
 
         /// <summary>
